When a list holds several items without a name, validation reports them as duplicates of the name "", which tells the user neither what is wrong nor where. The check is also uneven: one item with a null name next to one with an empty name passes without any error, and so do blank names that differ only in spaces. Items whose name is null, empty or only white space should count as the same case: more than one in a list gives a single error saying they have no name and at which positions they stand. A lone unnamed item still passes, and messages for real duplicate names stay as they are.

The full overload groups the list by `inLang.Name` and adds one error for each group with more than one member. That is right for names a user typed, but the raw value of `Name` also serves as the key when there is no name at all. The message then prints that key between quotes, and for null or an empty string nothing appears there. The user reads that more than one item is called "", which sounds like a fault in the validator and not like items that still need a name.

The same key choice makes the result depend on how the name is missing. Null, "" and " " are three different keys for `GroupBy`, so items that look equally nameless land in separate groups. Take a list passed as "Elements" with names null, "Login", null. Today the null group counts 2 and the text is `Existem mais de um item com o nome "" na lista "Elements"!`. Now take null and "". Each group counts 1, no message is added and `hasErrors` stays false, although this list has the same defect as the first.

I want one rule for what counts as unnamed, and `string.IsNullOrWhiteSpace` fits it: a name made of spaces is as unreadable in a message as an empty one. The grouping maps every such item to the empty string and leaves all other names untouched, so "Login" and "Login " remain distinct as they are now. Because a non-blank name always has a length above zero, an empty key can only mean the unnamed group, and the loop can choose its text from that alone. With the new rule the first list gives `Existem mais de um item sem nome na lista "Elements", nas posições: 1, 3!`, and the second gives the same sentence with 1, 2 and makes the method return true.

The positions matter because a user cannot search for an item that has no name. I count from 1, since the text is for people and not for code. The named message keeps its exact wording and gets no positions: the name already leads the user to the items, and changing that text would disturb anyone who relies on it for no gain in this problem.

Another way would be to filter the unnamed items out before grouping and handle them in a separate step. That would put their message always before or always after the named ones, whereas today the messages follow the order in which each name first appears. Keeping them inside the grouping preserves that sequence and the rule of one message per group. I also considered reporting a single unnamed item, but this method lets one pass today, and some kinds of item may be allowed to go without a name. That would be a new requirement and not a repair of this one.

Callers use both overloads, with "Elements" as an optional list and "Cells" as a required one, so the signatures must stay put, and they do. What a caller can notice is the new text and the fact that mixed forms of a missing name now return true where they returned false. The test for unnamed items is needed both for the key and for collecting positions, so it belongs in one small private method; otherwise the two could drift apart and the message could list the wrong items. A null item in the list still fails when its `Name` is read, exactly as it does now, and I leave that alone.

Tests should pin both example lists with their full texts, and a list with " " and "" to cover white space. One unnamed item among named ones should add nothing and return false. Names A, B, A should still give the one existing message for A. A list such as A, null, A, "" should give the message for A first and then the unnamed one with positions 2, 4, which fixes both the order and the counting from 1.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that check a list of language objects and add error messages to a shared list
- * for duplicate names and, when the list is required, for a null or empty list. The shorter
+ * for duplicate names, for more than one item without a name and, when the list is required,
+ * for a null or empty list. The shorter
  * overload treats the list as required and passes on to the full one, which returns whether it
  * added any error.
  */
@@ -27,20 +28,28 @@
         /// <summary>
         /// Extension method that adds validation messages for every list element. 
         /// </summary>
+        /// <remarks>
+        /// Each repeated name gives one error. Items without a name are not duplicates of each other:
+        /// when there is more than one, they give a single error with their positions in the list.
+        /// </remarks>
         public static bool AddValidationMessages<T>(this IList<T> list, string listName, bool isRequired, ValidationMessageList msgs) where T : LanguageObject
         {
             bool hasErrors = false;
             if (list != null && list.Count > 0)
             {
                 // Items with equal names fall into one group; for names A, B, A the groups are A
-                // (2) and B (1), so one message is added, for A only.
-                var repeatedElems = list.GroupBy(inLang => inLang.Name);
+                // (2) and B (1), so one message is added, for A only. Unnamed items all share the
+                // empty key, whether the name is null, empty or only white space.
+                var repeatedElems = list.GroupBy(inLang => IsUnnamed(inLang) ? string.Empty : inLang.Name);
                 foreach (var duplicated in repeatedElems)
                 {
                     if (duplicated.Count() > 1)
                     {
                         hasErrors = true;
-                        msgs.Add(new ValidationMessage() { MessageType = ValidationMessageType.Error, Text = $"Existem mais de um item com o nome \"{duplicated.Key}\" na lista \"{listName}\"!" });
+                        string text = duplicated.Key.Length > 0
+                            ? $"Existem mais de um item com o nome \"{duplicated.Key}\" na lista \"{listName}\"!"
+                            : GetUnnamedItemsText(list, listName);
+                        msgs.Add(new ValidationMessage() { MessageType = ValidationMessageType.Error, Text = text });
                     }
                 }
             }
@@ -58,5 +67,31 @@
             // True only if this call added a message; messages already in msgs do not count.
             return hasErrors;
         }
+
+        /// <summary>
+        /// Tells if an item has no readable name: null, empty or only white space.
+        /// </summary>
+        private static bool IsUnnamed(LanguageObject item)
+        {
+            return string.IsNullOrWhiteSpace(item.Name);
+        }
+
+        /// <summary>
+        /// Builds the error text for the unnamed items of a list, with their positions counted from 1.
+        /// </summary>
+        private static string GetUnnamedItemsText<T>(IList<T> list, string listName) where T : LanguageObject
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsUnnamed(list[i]))
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            string positionsText = string.Join(", ", positions);
+            return $"Existem mais de um item sem nome na lista \"{listName}\", nas posições: {positionsText}!";
+        }
     }
 }
